The column separator, row separator and quote character of the CSV options can only be changed one at a time, and each change is checked against the current values of the other two. A valid new combination can therefore be refused depending on the order, and a refused value can leave the options half changed. Callers need a way to replace all three in one step, judged only against each other, with nothing changed if the combination is invalid or a separator is null. The existing properties must keep their checks, exceptions and messages.

The three separator settings guard one another. The ColumnSeparator setter compares the incoming value with the stored row separator and the stored quote character, the RowSeparator setter does the same against the column separator and the quote, and the QuoteChar setter against both separators. Each comparison runs in both directions, so a value is refused if it contains the other or is contained in it. The rule is sound, because a writer cannot tell fields from rows if one marker is part of another.

The trouble is what the rule is applied to. Each setter can only compare against what is stored at that moment, and when a caller is moving from one set to another, the stored values are partly the old ones. The check then judges a mixture that nobody asked for. The header comment already admits that an intermediate value can be needed, which makes every caller work out an order for itself.

Take options with column separator ";" and row separator "|", and a caller who wants them swapped, with the quote staying '"'. Today assigning "|" to ColumnSeparator throws, because "|" equals the stored row separator. Starting with RowSeparator and ";" throws as well, because ";" equals the stored column separator. Neither order works, and the only way through is to park one of them on a third string first. Yet the target set is perfectly valid: ";" and "|" do not overlap, and neither overlaps the quote.

The second weakness is the half-finished state. With row separator "\n" and quote '"', suppose the caller wants column "\t" and row "\t\n". The column assignment passes, since "\t" and "\n" have nothing in common. The row assignment then throws because "\t\n" contains "\t". The caller gets an exception, but the object now holds a new column separator beside the old row separator. A caller who catches the exception and carries on writes with a combination that was never chosen.

So I add one method, SetSeparators, taking the two separators and the quote character. It compares the three arguments with each other and never looks at the stored values, then assigns all three after the last check. In the swap example it compares "|" with ";", "|" with the quote and ";" with the quote, finds no overlap and stores the set. In the "\t" and "\t\n" example it throws on the first comparison, and the stored values are exactly what they were before the call.

I considered relaxing the setters instead, letting them accept anything and postponing the check until the options are used. That would move the failure away from the line that caused it, and callers that rely on an immediate InvalidOperationException would lose it. Building a fresh options object is no way out either, since a new instance starts with defaults that take part in the same checks. The public options wrapper also keeps its instance in a readonly field, so replacing the object would not suit it. An extra method leaves the properties alone and gives such a wrapper something to call later.

The containment test is now needed in nine places, so I put it in a small private helper, Overlaps, and have the setters use it too. Argument order matters there. The helper calls Contains on its first argument first, and the setters pass the incoming value first, so a null assigned to ColumnSeparator or RowSeparator still fails with a NullReferenceException from its own Contains call, as the comment in the column setter says. The comparisons inside each setter keep their sequence, so a value that breaks both rules still reports the same one.

Three of the message texts are needed by both the setters and the new method: column against row, column against quote, and row against quote. I make those private constants with the wording untouched, so the two paths cannot drift apart. The remaining messages, for the row setter against the column separator and for the quote setter, are used once each and stay as literals. Between two new values there is no natural culprit, so the method reports a column and row clash from the column side.

Null needs a decision in the new method. Without a guard, a null column separator would give a NullReferenceException while a null row separator would give an ArgumentNullException from inside Contains, whose parameter name means nothing to the caller. I check both arguments first and throw ArgumentNullException with the right name. Empty strings need no special case: every string contains the empty string, so an empty separator always overlaps and is refused with InvalidOperationException, just as the column setter does today.

Two comments have to follow. The header sentence about intermediate values remains true for the properties, but should say that it concerns setting them one by one and point to the new method. The note in the QuoteChar setter speaks of a second test that used to sit on the same line; with the helper in place it reads better as the reverse test.

Tests should pin down the swap of ";" and "|", which must succeed through SetSeparators and still throw through either property. They should also check that a refused set leaves all three properties unchanged, for each of the three possible overlaps, since a clash between row and quote is only found at the last comparison. A null in either separator should give ArgumentNullException and change nothing. Finally, the message of every property conflict is worth asserting, because the setters now go through shared code.

@@ -3,7 +3,8 @@
  * quoting mode, a header flag and an optional column subset. The three separator-like settings
  * guard each other. Each setter compares the new value with the current values of the other two
  * and throws InvalidOperationException if either contains the other. Because of this, changing
- * several of them at once can need an intermediate value to pass the checks.
+ * several of them one property at a time can depend on the order or need an intermediate value.
+ * SetSeparators replaces all three in one step and checks the new values only against each other.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -23,6 +24,10 @@
     private bool exportColumnValues = true;
     private IEnumerable<int> includeColumnIndices;
 
+    private const string ColumnRowConflict = "The column separator can't contain the same string as row separator!";
+    private const string ColumnQuoteConflict = "The column separator can't contain the same string as cell separator!";
+    private const string RowQuoteConflict = "The row separator can't contain the same string as cell separator!";
+
     public string ColumnSeparator
     {
       get => this.columnSeparator;
@@ -32,10 +37,10 @@
         // "\n" is rejected because "\r\n" contains it. A null value throws NullReferenceException
         // from its own Contains call, and an empty string is rejected because every string
         // contains it.
-        if (value.Contains(this.rowSeparator) || this.rowSeparator.Contains(value))
-          throw new InvalidOperationException("The column separator can't contain the same string as row separator!");
-        if (value.Contains(this.valueDelimiter.ToString()) || this.valueDelimiter.ToString().Contains(value))
-          throw new InvalidOperationException("The column separator can't contain the same string as cell separator!");
+        if (Overlaps(value, this.rowSeparator))
+          throw new InvalidOperationException(ColumnRowConflict);
+        if (Overlaps(value, this.valueDelimiter.ToString()))
+          throw new InvalidOperationException(ColumnQuoteConflict);
         this.columnSeparator = value;
       }
     }
@@ -45,10 +50,10 @@
       get => this.rowSeparator;
       set
       {
-        if (value.Contains(this.columnSeparator) || this.columnSeparator.Contains(value))
+        if (Overlaps(value, this.columnSeparator))
           throw new InvalidOperationException("The row separator can't contain the same string as column separator!");
-        if (value.Contains(this.valueDelimiter.ToString()) || this.valueDelimiter.ToString().Contains(value))
-          throw new InvalidOperationException("The row separator can't contain the same string as cell separator!");
+        if (Overlaps(value, this.valueDelimiter.ToString()))
+          throw new InvalidOperationException(RowQuoteConflict);
         this.rowSeparator = value;
       }
     }
@@ -58,14 +63,47 @@
       get => this.valueDelimiter;
       set
       {
-        // A one-character string contains the separator only when the two are equal. The second
-        // test also rejects a quote char that appears anywhere inside a longer separator.
-        if (value.ToString().Contains(this.columnSeparator) || this.columnSeparator.Contains(value.ToString()))
+        // A one-character string contains the separator only when the two are equal. The reverse
+        // test in Overlaps also rejects a quote char that appears anywhere inside a longer separator.
+        if (Overlaps(value.ToString(), this.columnSeparator))
           throw new InvalidOperationException("The cell separator can't contain the same character as column separator!");
-        if (value.ToString().Contains(this.rowSeparator) || this.rowSeparator.Contains(value.ToString()))
+        if (Overlaps(value.ToString(), this.rowSeparator))
           throw new InvalidOperationException("The cell separator can't contain the same character as row separator!");
         this.valueDelimiter = value;
       }
+    }
+
+    /// <summary>
+    /// Replaces the column separator, the row separator and the quote character in one step. The new
+    /// values are checked against each other, not against the current ones, and nothing is stored
+    /// unless every check passes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the separators is null.</exception>
+    /// <exception cref="InvalidOperationException">One of the values contains another.</exception>
+    public void SetSeparators(string columnSeparator, string rowSeparator, char quoteChar)
+    {
+      if (columnSeparator == null)
+        throw new ArgumentNullException(nameof(columnSeparator));
+      if (rowSeparator == null)
+        throw new ArgumentNullException(nameof(rowSeparator));
+
+      string quote = quoteChar.ToString();
+      if (Overlaps(columnSeparator, rowSeparator))
+        throw new InvalidOperationException(ColumnRowConflict);
+      if (Overlaps(columnSeparator, quote))
+        throw new InvalidOperationException(ColumnQuoteConflict);
+      if (Overlaps(rowSeparator, quote))
+        throw new InvalidOperationException(RowQuoteConflict);
+
+      this.columnSeparator = columnSeparator;
+      this.rowSeparator = rowSeparator;
+      this.valueDelimiter = quoteChar;
+    }
+
+    // True when either string contains the other. An empty string overlaps with every string.
+    private static bool Overlaps(string value, string other)
+    {
+      return value.Contains(other) || other.Contains(value);
     }
 
     public Encoding Encoding
